A timetable class can state only one level today, although the level exists so that we can check whether a subject is taught there. Small schools teach combined classes, for example levels 2 and 3 together, and such a class has to pretend it belongs to just one of them. Let a class state how many consecutive levels it covers, starting from its present level. It should be able to say whether it covers a given level and which levels it covers. A count below one must be refused. Classes that say nothing keep exactly one level.

The level of a class is a single integer, `ClassLevel`, and its comment says what it is for: checking whether a subject is taught in that level, which matters when a class is constrained to certain subjects. The property is a plain auto-property beginning from 0, so one class has room for exactly one answer. For a combined class that answer is incomplete whichever level is entered.

Take a class that teaches levels 2 and 3 together. Today I can only set `ClassLevel` to 2 or to 3. With 2, a comparison against a subject meant for level 3 fails, although half of the class needs that subject. With 3, the same happens to the level 2 subject. Creating two classes instead is no real way out, because identity is the `Name`: two names mean two classes, and they are really one group sitting in one lesson.

What is missing is therefore the width of the class, and I want it next to `ClassLevel` without changing what `ClassLevel` means for anyone who reads it now. It stays the same settable integer. For a combined class it becomes the lowest level, and I extend its comment to say so. A new `ClassLevelCount` says how many consecutive levels are taught together, counted from there.

I considered a nullable highest level as the stored value, and also a set of levels in the style of the other collections in this model. A stored highest level depends on `ClassLevel`, so validating it in a setter would make the order of assignments in an object initializer matter, and raising `ClassLevel` later could leave the highest level below it. A set would allow gaps, which I do not expect combined classes to have, and would compete with `ClassLevel` as a second source of truth. A count is independent of the lowest level: either can be assigned first, and moving a class up a year means changing `ClassLevel` alone while the width follows along.

The default has to be 1, not the 0 that an integer gets by itself, so the count sits on a field initialised to 1. Existing callers create classes with only a name in an initializer, or with the bare constructor, and those keep one level without doing anything. A count of 0 or less has no meaning, because a class that covers no level could never match any subject and would be hard to diagnose later. The setter rejects it with an `ArgumentOutOfRangeException`, which is why `System` has to be imported. Since the check comes before the assignment, a refused value leaves the old count in place.

Everything else derives from those two numbers. `LastClassLevel` is `ClassLevel + ClassLevelCount - 1`, `CoversLevel` tests a level against both ends inclusively, and `GetClassLevels` walks from the lowest to the highest. I offer both the question and the listing because a subject check can be written either way round: one caller has a level in hand and wants yes or no, another wants to go through the levels of the class. Keeping the arithmetic in one computed property spares each caller its own off-by-one risk.

With the example class, `ClassLevel` is 2 and `ClassLevelCount` is 2, so `LastClassLevel` is 2 + 2 - 1, which is 3. `CoversLevel(2)` and `CoversLevel(3)` are true, `CoversLevel(1)` and `CoversLevel(4)` are false, and `GetClassLevels` yields 2 and then 3. For a class made with nothing but the name 1a, `ClassLevel` is 0 and the count is 1, so the last level is also 0. Only level 0 is covered and the listing holds a single 0, which is the same single level the class expresses today.

The levels stay out of identity. Equality compares only `Name`, and I leave that alone, so turning an ordinary class into a combined one does not disturb its place in a set. I state this in the class summary, because somebody who sees a new describing property might otherwise expect two classes with the same name and different widths to be distinct. `GetClassLevels` is evaluated lazily, so a caller who wants a fixed list while changing the class should copy the result first.

Two things lie outside this class. Existing level checks that compare with `ClassLevel` directly keep working but still see only the lowest level, so they probably need to move to `CoversLevel` before combined classes have an effect in timetabling. Code that holds the class as `ITTClass` will not reach the new members through that interface, and I am not widening it here, since other implementations may exist. How classes are saved also has to be checked: until the count is stored somewhere, a reloaded class probably falls back to one level.

Tests should pin the default first: a class with only a name has a count of 1 and covers level 0 but not level 1. Next comes the 2 and 3 example with both neighbours outside the range and the listing in ascending order. Assigning the count before `ClassLevel` should give the same range as the reverse order. Finally, 0 and -1 should both throw, and the count should still hold its earlier value afterwards.

@@ -1,4 +1,5 @@
 using Fenmelor.Model.Administration;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -7,12 +8,19 @@
     /// <summary>
     /// Timetable class whose identity is its Name, so two instances with equal names count as the
     /// same class in sets and lookups.
+    /// A class may combine several consecutive levels, see ClassLevelCount. The levels are not part
+    /// of the identity.
     /// </summary>
     public sealed class TTClass :
         ITTClass,
         IEntity,
         IElement
     {
+        /// <summary>
+        /// Backs ClassLevelCount. An ordinary class covers exactly one level.
+        /// </summary>
+        private int classLevelCount = 1;
+
         public int Id { get; set; }
         /// <summary>
         /// Class department.
@@ -21,8 +29,29 @@
         /// <summary>
         /// The class level, beginning from 0. Necessary for checking if the subject is taught in that level. 
         /// Only important, if a class is constrained to certain subjects.
+        /// If the class combines several levels, this is the lowest of them.
         /// </summary>
         public int ClassLevel { get; set; }
+        /// <summary>
+        /// Number of consecutive levels that are taught together in this class, counted from ClassLevel.
+        /// It is 1 for an ordinary class and 2 or more for a combined class.
+        /// </summary>
+        public int ClassLevelCount
+        {
+            get { return classLevelCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A class must cover at least one level.");
+                }
+                classLevelCount = value;
+            }
+        }
+        /// <summary>
+        /// The highest level of the class. It equals ClassLevel for an ordinary class.
+        /// </summary>
+        public int LastClassLevel { get { return ClassLevel + ClassLevelCount - 1; } }
         /// <summary>
         /// Reference to the lessons table. It must be loaded prior to store the lessons table,
         /// since the weekly periods are recalculated there, if the class changed the lessons table.
@@ -64,6 +93,27 @@
         #region Methods
 
         /// <summary>
+        /// Checks if the class covers the given level, which begins from 0 like ClassLevel.
+        /// A combined class covers every level from ClassLevel up to and including LastClassLevel.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            return level >= ClassLevel && level <= LastClassLevel;
+        }
+
+        /// <summary>
+        /// Lists all levels of the class in ascending order. An ordinary class yields only its
+        /// ClassLevel.
+        /// </summary>
+        public IEnumerable<int> GetClassLevels()
+        {
+            for (int level = ClassLevel; level <= LastClassLevel; level++)
+            {
+                yield return level;
+            }
+        }
+
+        /// <summary>
         /// Equality compares only Name against any ITTClass, so an instance equals another
         /// implementation with the same name; Name must not be null here.
         /// </summary>
